The trailer trigger can count the same arrival more than once. A container or truck with several colliders raises the trigger once per collider. A container that touches it again before its deferred destroy takes effect does the same. For a Red, Green or Purple container this starts two fade-and-wait sequences, toggles the crane lock twice so it ends where it began, and lowers the objective count twice. A truck on levels other than 5, 7 and 9 is counted again each time it re-enters. Each arrival should count exactly once until the trigger is shown again for a new level.

Every path through OnTriggerEnter ends in a decrement of GameManager.Instance.Objectives followed by GameManager.Instance.LevelCheck. The Red, Green and Purple cases get there through the Delay coroutine. The on-dock cases get there through the local LevelCheck. The Player branch decrements directly. None of these paths remembers what it has already counted. Each call acts only on the collider it receives.

That matters because Unity raises OnTriggerEnter once per collider pair, not once per object. A container built from two box colliders on the same GameObject produces two calls in the same physics step. Destroy(col.gameObject) only takes effect at the end of the frame, so the second call still sees a live object carrying the same tag. The same gap opens when a container bounces off the trigger and touches it again before the frame ends.

Take a Red container with two colliders. Today the first call activates trailer[0], schedules the destroy and starts Delay. The second call does all three again. Two Delay coroutines each call Fader.Instance.FadeIn and craneControl[currentCrane - 1].LockToggle. That means the lock is toggled twice and lands back where it started, so the crane is never actually locked during the wait. After 2.5 seconds both coroutines call LevelCheck, and Objectives drops by two instead of one. An on-dock container with two colliders loses two objectives immediately. With the fix, the second call finds the object already counted and returns before touching anything. One Delay runs, the lock is toggled once, and Objectives drops by one.

The Player branch has its own version of the problem. On levels 5, 7 and 9 the branch deactivates this object, so no further calls arrive. On every other level the trigger stays active. A truck that drives out and back in, or whose body and wheels carry separate Player-tagged colliders, lowers Objectives once per entry. The truck's arrival is one objective, so that is also a double count.

I want to check for an already-counted arrival once, at the top of OnTriggerEnter, rather than inside each of the seven branches. I considered guarding inside Delay, or checking whether trailer[0] is already active. Neither works well. Checking the trailer would wrongly block a second, genuinely different Red container if a level ever sends two. Guarding inside Delay would leave the on-dock and Player paths unfixed. A set of already-counted objects covers all three paths with one rule.

The key for that set matters. For containers, col.gameObject is right, because the duplicate calls come from colliders on the same object that is being destroyed. For the truck, separate child colliders can belong to different GameObjects under one body. So I key by the attached rigidbody's GameObject when there is one, and fall back to col.gameObject otherwise. I avoid transform.root because two unrelated Player-tagged objects could share a scene root, and the second would be swallowed. A small helper decides whether a collider counts at all and returns its key. Untagged colliders return null and pass through untouched, exactly as they do today.

The set must not outlive a level. The Player branch hides this trigger with gameObject.SetActive(false). The level manager probably shows it again when the next truck level starts. So I clear the set in OnEnable, and a fresh activation starts a fresh count. OnEnable also runs when the component first wakes, where clearing an empty set is harmless. HashSet is already available through the existing System.Collections.Generic import, so I need no new import.

Destroyed containers stay in the set as dead references until the next activation. That is acceptable for the handful of containers a level uses. It even helps slightly, because a destroyed key can never match a new object. The caller-visible difference is limited to repeated arrivals. A truck re-entering the trigger on a level other than 5, 7 or 9 is no longer counted a second time, and a multi-collider container counts once. Single-collider arrivals behave exactly as before. That includes the existing expectations that trailer[0] and dockedContainer[1] become active and that the level 5 crane is moved to spawn.

The file header describes the counting rules, so it gains a sentence saying each container and each Player body counts once between activations. The Player branch also gets a short comment about this. The existing comment there about deactivation stopping further calls stays true. The Red case comment about Delay is unaffected.

A test should send the same Red container through OnTriggerEnter twice with different colliders in one frame. It should assert that Objectives falls by one after the wait and that the crane ends up locked. The same should be checked for an on-dock container. A further case should fire two Player-tagged colliders sharing one rigidbody on a level other than 5, 7 or 9 and expect a single decrement. Disabling and re-enabling the volume should allow that truck to be counted again.

@@ -5,6 +5,8 @@
  * dockedContainer[] entry. A collider tagged "Player" also counts an objective, and on levels 5, 7
  * and 9 it hands control to the crane through LevelManager.TruckReached and hides this trigger.
  * Every path lowers the shared GameManager.Instance.Objectives and then calls its LevelCheck.
+ * Each container, and each Player body, is counted at most once between activations of this
+ * trigger, however many of its colliders touch it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,32 @@
     public LevelManager lManager;
     public Transform spawn;
     public Transform[] crane;
+
+    // Objects that have already been counted by this trigger. A container with several
+    // colliders, or one that touches the trigger again before Destroy takes effect at the end
+    // of the frame, would otherwise raise OnTriggerEnter more than once for the same arrival.
+    private readonly HashSet<GameObject> handled = new HashSet<GameObject>();
+
+    void OnEnable()
+    {
+        // A fresh activation starts a fresh count, so the trigger can count again once it is
+        // shown for a new level.
+        handled.Clear();
+    }
     
 	void OnTriggerEnter (Collider col)
     {
+        GameObject counted = CountedObject(col);
+        if (counted != null)
+        {
+            if (handled.Contains(counted))
+            {
+                // Already counted through another of its colliders or an earlier touch.
+                return;
+            }
+            handled.Add(counted);
+        }
+
         // Index 0, 1 and 2 of trailer pair with Red, Green and Purple, and dockedContainer below
         // keeps the same order.
         switch(col.tag)
@@ -69,6 +94,8 @@
 
 		if (col.CompareTag("Player"))
 		{
+            // Reached only for the first collider of this body since the trigger was enabled,
+            // so a truck that leaves and comes back is not counted again.
 			GameManager.Instance.Objectives--;
 			GameManager.Instance.LevelCheck();
 
@@ -90,6 +117,29 @@
         }
     }
 
+    // Returns the object whose arrival counts an objective, or null for colliders this trigger
+    // ignores. Colliders sharing one rigidbody lead back to the same object.
+    GameObject CountedObject(Collider col)
+    {
+        switch(col.tag)
+        {
+            case "Red":
+            case "Green":
+            case "Purple":
+            case "OnDockContainerRed":
+            case "OnDockContainerGreen":
+            case "OnDockContainerPurple":
+                return col.gameObject;
+        }
+
+        if (col.CompareTag("Player"))
+        {
+            return col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject;
+        }
+
+        return null;
+    }
+
     void LevelCheck()
     {
           GameManager.Instance.Objectives--;
